Reloading or retuning the Mk-I armor from the console doesn't reach armor stands. The stand display keeps a cache of its meshes for each variant and never refreshes it. After `mt_mk1_reload`, `mt_mk1_helmet`, `mt_mk1_arms` or `mt_mk1_shield_model`, stands keep showing the old model. Newly placed stands also get the stale meshes. If the reload destroys the old meshes, stands can show an empty model with the mannequin body hidden.

These commands should rebuild every stand showing the armor, without a game restart. A stand should also recover on its own if one of its meshes disappears. The reload command should report how many stands it rebuilt.

`Mk1EnSoporte` polls its stand every half second. It picks a variant, and when there is no model yet it builds one in `Mostrar` from `Mallas(v)`. `Mallas` asks `Mk1Skin.StandMesh` for the casco, torso and piernas meshes of a variant only the first time. After that it returns the array kept in the static `_mallas` dictionary forever. `Update` tears a model down only when the variant changes, that is when `variante != _mostrada`. Nothing else makes a stand drop what it has built.

Several console commands call `ArmaduraMk1.Recargar()` to rebuild the armor: reload, helmet size, arms angle and shield model. Reloading presumably rebuilds whatever `StandMesh` hands out. The stands never notice. A stand already showing Mk1 keeps its `MT_Mk1_soporte` object with the old meshes. Any stand built later still pulls the stale arrays from `_mallas`, because the key is the variant and that has not changed.

If the reload destroys the old meshes, which is likely since the help text promises a reload from Models/ without restart, the outcome is worse. The `MeshFilter`s then point at dead objects and the model renders nothing. `Update` keeps hiding the mannequin body every poll because `lleva` is still true, so the stand looks empty.

Take a stand showing Mk1 when the user runs `mt_mk1_helmet 1.2`. Today the helmet scale config becomes 1.2 and the player's armor reloads. The stand stays exactly as it was until the world is reloaded or the armor is taken off and put back. Even put back, it reuses the cached meshes, so the stand never sees the new helmet in this session.

The fix has two parts: invalidate shared state, and have each stand notice. I want a static generation counter next to `_mallas` and a per-stand record of the generation its model was built with. A new public static `Refrescar` clears `_mallas` and bumps the counter. In `Update`, the existing tear-down condition becomes "variant changed, or the model is stale". The model is stale when its generation differs from the current one, or when one of the meshes it was built from has been destroyed.

That keeps the rebuild inside the poll's existing order. `Quitar` runs and re-enables the body, then `Mostrar` rebuilds and disables it again within the same `Update`. So there is no frame where the bare mannequin shows. Swapping Mk1 for Mk2 already works this way, and this reuses that path.

An alternative is for `Refrescar` to walk the stands and call `Quitar` on each directly. That restores the body and leaves the rebuild to the next poll, which can be up to half a second later. The body would visibly flash. I still want a registry of live stands, but only to zero each one's `_espera` so the rebuild happens on the next frame, and to count how many stands currently show a model. The registry is a static list, filled in `Awake` and emptied in `OnDestroy`, so it never holds a destroyed stand. I still skip nulls defensively.

The destroyed-mesh check covers cases that do not go through the commands. `ArmaduraMk1.Recargar` is probably also called from other places in the plugin, such as config changes, and this file cannot change that. A new helper, `Vigentes`, tells the two kinds of null apart. An entry that is null by reference is a piece that never existed, and `Mallas` caches those on purpose. An entry that is not null by reference but compares equal to null is a destroyed Unity object.

`Mallas` now rebuilds a variant's array when any entry is destroyed. Each stand keeps `_mallasMostradas`, the array its model was built from, so `Caducado` can test it every poll. That costs three comparisons every half second. `Vigentes(null)` returns true, because `Quitar` clears the field and a stand without a model must never look stale.

The four commands that call `Recargar` each call `Mk1EnSoporte.Refrescar()` right after it. For the shield model this is probably not strictly needed, since the stand draws only casco, torso and piernas. But `Recargar` may still destroy those meshes, so the call is cheap insurance. `mt_mk1_reload` also prints a second line such as "Mk-I: 2 armor stand(s) rebuilt" when the count is above zero. The existing translated message stays as it is and still comes first. The other commands keep their output unchanged.

`Mk1TemblorCommand`, `Mk1EscudoCommand`, `Mk1CanonCommand` and `Mk1CamaraCommand` do not touch the stands and do not call `Recargar`, so they stay untouched.

Several comments need mending. The `_mallas` doc says the cache is built on a variant's first display; it also has to say that a reload clears it and that destroyed meshes force a rebuild. The `Update` doc needs a sentence about the stale case. `OnDestroy` becomes a block that unregisters before calling `Quitar`, and the body-restoring sentence on it stays true. `Awake` becomes a block too, since it now registers the stand.

The generation starts at 0, and each stand's recorded generation also defaults to 0, so nothing looks stale at startup. `Mostrar` records the generation when it sets `_mostrada`. It records the mesh array right after calling `Mallas`. If `Mostrar` then finds no mesh at all, it calls `Quitar`, which clears the recorded mesh array again. If `VisEquipment` is missing, it returns before recording anything, as before.

Here is the helmet example again under the new code. `Refrescar` clears the cache, moves the generation from 0 to 1, zeroes the stand's countdown and returns 1. On the next frame the stand polls: the variant is still Mk1, but its recorded generation of 0 differs from 1. It quits and rebuilds from fresh `StandMesh` results in the same call, and records generation 1. A second stand placed afterwards simply builds from the refilled cache.

In the destroyed-mesh case, say `Recargar` runs from a config change and destroys the torso mesh. On the next poll `Vigentes` finds the torso entry not null by reference but equal to null. The stand tears down, `Mallas` sees the same destroyed entry in the cache and asks `StandMesh` again, and the stand recovers without any command.

A test should pin down a few things. After `Refrescar`, a stand showing Mk1 ends up with a new `MT_Mk1_soporte` object and its body still disabled. A piece missing from the start stays cached and does not trigger a rebuild every poll. A destroyed mesh triggers exactly one rebuild. The returned count matches the number of stands that had a model. A stand with no armor is unaffected, because `lleva` is false and there is no model to tear down.

@@ -196,9 +196,18 @@
         static readonly string[] Piezas = { "casco", "torso", "piernas" };
         /// <summary>
         /// The cache is shared by every stand and built on a variant's first display. Null meshes
-        /// are cached as well.
+        /// are cached as well. Refrescar clears it, and a variant whose cached meshes have been
+        /// destroyed is built again on its next use.
         /// </summary>
         static readonly Dictionary<VarianteMk, Mesh[]> _mallas = new Dictionary<VarianteMk, Mesh[]>();
+        /// <summary>
+        /// Every live stand component, so Refrescar can make them poll at once.
+        /// </summary>
+        static readonly List<Mk1EnSoporte> _vivos = new List<Mk1EnSoporte>();
+        /// <summary>
+        /// Bumped by Refrescar. A model built under an older generation is torn down and rebuilt.
+        /// </summary>
+        static int _generacion;
 
         const float CadaCuanto = 0.5f;
         /// <summary>
@@ -221,18 +230,29 @@
         Renderer _cuerpo;
         VarianteMk _mostrada;
         /// <summary>
+        /// The meshes and the generation the shown model was built with; null and unused while no
+        /// model is shown.
+        /// </summary>
+        Mesh[] _mallasMostradas;
+        int _generacionMostrada;
+        /// <summary>
         /// This countdown starts at 0, so the first poll happens on the first frame.
         /// </summary>
         float _espera;
 
-         void Awake() => _soporte = GetComponent<ArmorStand>();
+        void Awake()
+        {
+            _soporte = GetComponent<ArmorStand>();
+            _vivos.Add(this);
+        }
 
         /// <summary>
         /// The order matters. The weapons are re-enabled, then a changed variant (including a
         /// removed one, which gives null) is torn down, then the new one is built. The body is
         /// hidden again every poll while armor is present, even if it was re-enabled after Mostrar.
         /// Swapping Mk1 for Mk2 therefore restores the body and builds the Mk2 model within the
-        /// same poll.
+        /// same poll. A model built before the last Refrescar, or whose meshes have been destroyed,
+        /// is torn down and rebuilt the same way.
         /// </summary>
         void Update()
         {
@@ -242,7 +262,7 @@
             var variante = Variante();
             bool lleva = variante != null;
             if (Lleva(_hashEscudo) || Lleva(_hashCanon)) EncenderArmas();
-            if (_modelo != null && variante != _mostrada) Quitar();
+            if (_modelo != null && (variante != _mostrada || Caducado())) Quitar();
             if (lleva && _modelo == null) Mostrar(variante);
             if (lleva && _cuerpo != null && _cuerpo.enabled) _cuerpo.enabled = false;
         }
@@ -297,10 +317,46 @@
         /// </summary>
         static Mesh[] Mallas(VarianteMk v)
         {
-            if (_mallas.TryGetValue(v, out var ms)) return ms;
+            if (_mallas.TryGetValue(v, out var ms) && Vigentes(ms)) return ms;
             ms = new Mesh[Piezas.Length];
             for (int i = 0; i < Piezas.Length; i++) ms[i] = Mk1Skin.StandMesh(v.Pieza(Piezas[i]));
             return _mallas[v] = ms;
+        }
+
+        /// <summary>
+        /// False when an entry is a destroyed mesh. Entries that were null from the start are
+        /// missing pieces and still count as valid, as does a null array.
+        /// </summary>
+        static bool Vigentes(Mesh[] ms)
+        {
+            if (ms == null) return true;
+            foreach (var m in ms)
+                if (!ReferenceEquals(m, null) && m == null) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the shown model predates the last Refrescar or lost one of its meshes.
+        /// </summary>
+        bool Caducado() => _generacionMostrada != _generacion || !Vigentes(_mallasMostradas);
+
+        /// <summary>
+        /// Drops the cached meshes and makes every live stand poll on its next frame, so a model
+        /// built before an armor reload is rebuilt from the fresh meshes. Returns how many stands
+        /// were showing a model.
+        /// </summary>
+        public static int Refrescar()
+        {
+            _mallas.Clear();
+            _generacion++;
+            int n = 0;
+            foreach (var s in _vivos)
+            {
+                if (s == null) continue;
+                if (s._modelo != null) n++;
+                s._espera = 0f;
+            }
+            return n;
         }
 
         /// <summary>
@@ -330,6 +386,7 @@
             // Keeps only the horizontal part of the stand's facing, so the model stays upright.
             _modelo.transform.rotation = Quaternion.LookRotation(Vector3.ProjectOnPlane(ve.transform.forward, Vector3.up), Vector3.up);
             _mostrada = v;
+            _generacionMostrada = _generacion;
 
             // The torso's material is used for every piece.
             var mat = Mk1Material.BodyDe(v.Pieza("torso"));
@@ -337,6 +394,7 @@
             // Las mallas comparten origen: se mide la caja de todas juntas para una sola escala.
             var piezas = new Transform[Piezas.Length];
             var mallas = Mallas(v);
+            _mallasMostradas = mallas;
             for (int i = 0; i < mallas.Length; i++)
             {
                 if (mallas[i] == null) continue;
@@ -373,13 +431,18 @@
             if (_modelo != null) Destroy(_modelo);
             _modelo = null;
             _mostrada = null;
+            _mallasMostradas = null;
             if (_cuerpo != null) _cuerpo.enabled = true;
         }
 
         /// <summary>
         /// Destroying the component also removes the model and gives the mannequin back its body.
         /// </summary>
-        void OnDestroy() => Quitar();
+        void OnDestroy()
+        {
+            _vivos.Remove(this);
+            Quitar();
+        }
     }
 
     // ── Consola: recargar el modelo y ajustar sus piezas ─────────────
@@ -391,7 +454,9 @@
         {
             // Reload happens unconditionally; the command takes no arguments.
             ArmaduraMk1.Recargar();
+            int soportes = Mk1EnSoporte.Refrescar();
             global::Console.instance.Print(PRIRONOR.Core.I18n.Tr.Get("magia_mk_i_reloaded_if_doesn"));
+            if (soportes > 0) global::Console.instance.Print("Mk-I: " + soportes + " armor stand(s) rebuilt");
         }
     }
 
@@ -406,6 +471,7 @@
             if (args.Length >= 1 && int.TryParse(args[0], out int n))
                 MTMagiaPlugin.Mk1EscudoModelo.Value = Mathf.Clamp(n, 1, 2);
             ArmaduraMk1.Recargar();
+            Mk1EnSoporte.Refrescar();
             ArmaduraMk1.ReaplicarEscudo(Player.m_localPlayer);
             global::Console.instance.Print("Mk-I shield model: " + MTMagiaPlugin.Mk1EscudoModelo.Value);
         }
@@ -423,6 +489,7 @@
             if (args.Length >= 1 && float.TryParse(args[0].Replace(',', '.'), System.Globalization.NumberStyles.Float, inv, out float v))
                 MTMagiaPlugin.Mk1CascoEscala.Value = Mathf.Clamp(v, 0.5f, 1.3f);
             ArmaduraMk1.Recargar();
+            Mk1EnSoporte.Refrescar();
             global::Console.instance.Print($"Mk-I helmet: ×{MTMagiaPlugin.Mk1CascoEscala.Value:0.##}  ({Help})");
         }
     }
@@ -471,6 +538,7 @@
                 // The reload happens only after a valid value, which is clamped to ±60 degrees.
                 MTMagiaPlugin.Mk1BrazosGrados.Value = Mathf.Clamp(v, -60f, 60f);
                 ArmaduraMk1.Recargar();   // reconstruir el modelo con la nueva pose
+                Mk1EnSoporte.Refrescar();
             }
             global::Console.instance.Print($"Mk-I arms: {MTMagiaPlugin.Mk1BrazosGrados.Value:0.#}°  ({Help})");
         }
